Text entered when placing the Nurbs Curve component can only set the Degree input, so a periodic curve always needs a second step. Let a trailing P (either case), as in "5P", also switch Periodic on, with "P" alone leaving the degree untouched. All other text must behave as before.

SetInitCode hands the whole entered text to input 1, the Degree. Nothing in it touches any other input, so someone who already knows they want a closed, periodic curve can give the degree while placing the component but must set periodicity afterwards. The text is a natural place for that choice, because a degree is a short number and leaves room for a one-letter marker.

I considered a comma-separated form that forwards a second piece of text through AssignInitCodeToInputParameter, but that depends on how the boolean input reads text, which I would have to check. A suffix is shorter to type and has only one meaning, so I can store true directly in the persistent data of input 2. I clear that data first, so that the default value is replaced and not joined by a second item. The cast relies on input 2 being the boolean Periodic parameter, which the registration order has to confirm.

The suffix counts only when what precedes it is empty or parses as an integer. With "5P", the present code passes "5P" to Degree, which is probably not usable as an integer; the new code sets Periodic to true and passes "5". With "Loop", the text ends in p but "Loo" is no integer, so the full "Loop" still goes to Degree as it does now. Plain "5" also goes through unchanged, and so does a null text, since only a local copy is normalised. "P" alone sets Periodic and returns before the Degree assignment, because forwarding an empty text could disturb the existing value.

The summary at the top says the text becomes the value of the Degree input, so it needs to mention the suffix as well. Tests should pin down "5P", "5 p", "P", "5" and "Loop", checking both inputs each time, and that Periodic holds exactly one value after the suffix is used.

@@ -2,7 +2,8 @@
  * Builds a NURBS curve through control points with a chosen degree and periodicity, and reports
  * its length and domain. SolveInstance reads and clamps the degree, filters the vertex list,
  * lowers the degree to fit the point count, and then calls NurbsCurve.Create. SetInitCode lets
- * text entered when placing the component become the value of the Degree input.
+ * text entered when placing the component become the value of the Degree input; a trailing P, as
+ * in "5P", also sets the Periodic input to true.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
     #region IGH_InitCodeAware Members
     void IGH_InitCodeAware.SetInitCode(string code)
     {
+      // A trailing P after an optional whole number asks for a periodic curve. Any other text is
+      // passed on to the Degree input as it is.
+      string text = (code ?? string.Empty).Trim();
+      if (text.EndsWith("P", StringComparison.OrdinalIgnoreCase))
+      {
+        string degree = text.Substring(0, text.Length - 1).TrimEnd();
+        int iDegree;
+        if (degree.Length == 0 || int.TryParse(degree, out iDegree))
+        {
+          // Index 2 is the Periodic input, which is registered third.
+          GH_PersistentParam<GH_Boolean> periodic = (GH_PersistentParam<GH_Boolean>)Params.Input[2];
+          periodic.PersistentData.Clear();
+          periodic.PersistentData.Append(new GH_Boolean(true));
+          // Without a number the Degree input keeps its value.
+          if (degree.Length == 0) return;
+          code = degree;
+        }
+      }
       // Index 1 is the Degree input, which is registered second.
       this.AssignInitCodeToInputParameter(1, code);
     }
